The conditions block of a Beleg carries its tax shares, but gives no answer for the Beleg as a whole. Anyone who needs the net, tax or gross sum of the shares, the actual tax burden when several rates are mixed, or how much of the net is tax-free has to add up the shares alone. With mixed rates the block only says that no single rate exists. We want these figures available directly on the block, and the gross amount on each share, with defined results for empty Belege. Existing values must stay as they are; text or serialised output may list the additional figures.

Today the tax side of a Beleg stops at the individual share. A MwStAnteil has Netto, Steuer and a category, and IstSteuerfrei classifies that category. On the block, MwStGemischt says whether there is more than one share, and EinheitlicherSatz gives the rate only when exactly one share is present. As soon as there are two, the answer is null and the consumer is left with the raw list. That list holds everything needed, so the gap is purely that the sums are not offered where the data lives.

Take a Beleg with one share of 19 percent, Netto 100 and Steuer 19, and a second share in the ReverseCharge category with rate 0, Netto 50 and Steuer 0. Under the present lines MwStGemischt is true and EinheitlicherSatz is null, and that is all the block says about tax as a whole. With the new members NettoGesamt is 150, SteuerGesamt 19, BruttoGesamt 169, and EffektiverSatzProzent about 12.67 before any rounding. SteuerfreiNetto is 50, SteuerpflichtigNetto 100, HatSteuerfreieAnteile is true and VollstaendigSteuerfrei is false. For a single share of 7 percent with Netto 200 and Steuer 14, EinheitlicherSatz stays 7 and the effective rate comes out as 7 too.

I derive everything from MwSt in computed properties instead of adding positional parameters to the record. The program constructs BelegKonditionen in more than one evaluation path, so further constructor arguments would touch each of them and allow totals that contradict the shares. Computed members need no change there and cannot drift, even when someone replaces MwSt through a with expression. The cost is a short walk over the list on each access, which is negligible because a Beleg normally has only a handful of shares.

I leave EinheitlicherSatz alone and do not let it fall back to an average. Its null is a meaningful signal that no single share exists, and a blended figure there would look like a legal tax rate. EffektiverSatzProzent is therefore separate and computed from the amounts, not from Satz. That also makes it independent of whether Satz is held as 19 or 0.19, which these lines do not settle, and the name states the unit. It is not rounded, since rounding belongs to whoever displays it.

The empty case needs care in two spots. Dividing by a net sum of 0 would throw for decimals, so the effective rate is null then; this also covers shares that cancel each other out. And All returns true for an empty sequence, so VollstaendigSteuerfrei additionally requires at least one share, otherwise Leer would pass as tax-free. Negative amounts, as on a credit, work without special handling: Netto -100 with Steuer -19 still gives 19. The comment on Leer should mention the zero totals and the null rate.

The tax-free split relies on IstSteuerfrei and hence on the category, not on the rate. A share with rate 0 in an ordinary category counts as taxable net, consistent with how a single share already answers the question. The pattern there names TaxFree twice, which is harmless, so I leave it. The totals are sums of the shares only: RabattBetrag and VersandBrutto are not offset against them, and the comment says so, because whether the shares already contain them is decided where they are built.

Equality of the records is unaffected, since computed properties have no backing fields, but the generated ToString prints the new public properties. A serialiser that writes getters would probably emit them as well, so it still has to be checked whether any consumer compares such output strictly. Tests should pin the mixed example above, the single-rate case, Leer with totals of 0, a null effective rate and false for both tax-free flags, a Beleg consisting only of tax-free shares, and two shares whose net amounts cancel out.

@@ -1,3 +1,4 @@
+using System.Linq;
 using BribeRio.SharedModels.Calculation;
 
 namespace BribeRio.SharedModels.Positionen;
@@ -6,6 +7,9 @@
 public sealed record MwStAnteil(decimal Satz, int Positionen, decimal Netto, decimal Steuer,
     TaxCategory Kategorie)
 {
+    /// <summary>Bruttobetrag des Anteils (Netto zuzüglich Steuer).</summary>
+    public decimal Brutto => Netto + Steuer;
+
     /// <summary>Kategorie ohne ausgewiesene Steuer.</summary>
     public bool IstSteuerfrei => Kategorie is TaxCategory.Hinweis or TaxCategory.IntraCommunity
         or TaxCategory.NotTaxable or TaxCategory.ReverseCharge or TaxCategory.TaxFree or TaxCategory.TaxFree;
@@ -29,7 +33,8 @@
 {
     /// <summary>
     /// This is a shared all-zero instance: it has no positions, no discount and no shipping, and
-    /// EinheitlicherSatz is null.
+    /// EinheitlicherSatz is null. The totals over its shares are 0 and EffektiverSatzProzent is
+    /// null as well.
     /// </summary>
     public static BelegKonditionen Leer { get; } = new(
         Array.Empty<MwStAnteil>(), 0, 0, 0, 0, 0, 0, 0, null, 0);
@@ -44,6 +49,42 @@
 
     /// <summary>Der einzige Satz des Beleges; null, wenn nicht genau ein Anteil vorliegt.</summary>
     public decimal? EinheitlicherSatz => MwSt.Count == 1 ? MwSt[0].Satz : null;
+
+    /// <summary>Nettosumme aller Anteile; 0 bei leeren Belegen.</summary>
+    public decimal NettoGesamt => MwSt.Sum(a => a.Netto);
+
+    /// <summary>Steuersumme aller Anteile; 0 bei leeren Belegen.</summary>
+    public decimal SteuerGesamt => MwSt.Sum(a => a.Steuer);
+
+    /// <summary>
+    /// Bruttosumme aller Anteile. RabattBetrag und VersandBrutto werden hier nicht verrechnet.
+    /// </summary>
+    public decimal BruttoGesamt => MwSt.Sum(a => a.Brutto);
+
+    /// <summary>
+    /// Tatsächliche Steuerbelastung in Prozent der Nettosumme, auch bei gemischten Sätzen;
+    /// ungerundet, null bei einer Nettosumme von 0.
+    /// </summary>
+    public decimal? EffektiverSatzProzent
+    {
+        get
+        {
+            var netto = NettoGesamt;
+            return netto == 0 ? null : SteuerGesamt / netto * 100;
+        }
+    }
+
+    /// <summary>Nettosumme der Anteile ohne ausgewiesene Steuer.</summary>
+    public decimal SteuerfreiNetto => MwSt.Where(a => a.IstSteuerfrei).Sum(a => a.Netto);
+
+    /// <summary>Nettosumme der übrigen Anteile; maßgeblich ist die Kategorie, nicht der Satz.</summary>
+    public decimal SteuerpflichtigNetto => NettoGesamt - SteuerfreiNetto;
+
+    /// <summary>Mindestens ein Anteil ist steuerfrei.</summary>
+    public bool HatSteuerfreieAnteile => MwSt.Any(a => a.IstSteuerfrei);
+
+    /// <summary>Alle Anteile sind steuerfrei; false bei leeren Belegen.</summary>
+    public bool VollstaendigSteuerfrei => MwSt.Count > 0 && MwSt.All(a => a.IstSteuerfrei);
 
     /// <summary>
     /// Only the percentage counts, so a RabattBetrag without RabattProzent does not set this.
